The update harness can only model one process lifetime. Every component is built once in the constructor and held in get-only properties, so a test cannot check what a freshly started updater does with state an earlier run left behind. That state includes a transaction still marked in progress, a stored status, and backup or corrupted folders. Restart recovery is a central promise of a transactional updater, so the harness should be able to rebuild the whole updater over the same folder and configuration. Tests also need to tell the new process's log output apart from the old one's.

Today the constructor does all the assembly inline. It creates the "source" and "bases" folders and builds the loggers, the path resolver, the guard and the bases status. It then builds the XML configuration over "config", the folder updater service, the modules installer, the backuper, the transaction manager, the smoke tester and the persisted status updater. Last come the controller, which is either the plain or the antispam-and-antiphishing one, and the TransactionalUpdater. The results go into Configuration, UpdaterService, PersistedStatus, Controller and Updater, all declared with get-only accessors, so nothing can replace them after construction.

That suits tests that run the updater once and inspect the result. It does not cover restarts. Each component keeps its own in-memory state, and the transaction manager in particular writes its progress into the XML configuration. The interesting question is what a new process does when it reads that configuration. Tests already save a ProcessCrashSubset and call Execute, but the objects that answer are the same ones that wrote the state, so the harness never shows a cold start.

What I want is a way to throw away every component and build it again from the same inputs. The inputs are the same TestFolder, the same constructor arguments, and the same shared StringWriter, so log matching keeps working.

The simplest honest shape is to move the constructor body into a private Build method and have both the constructor and a public Restart call it. Build uses the constructor's parameters createEventsHandler, engine and withAntiphishing, so I keep them in readonly fields. Inside Build, the existing references to createEventsHandler and withAntiphishing then resolve to those fields without any further change. The five assembled properties need private setters, because Build is an ordinary method and cannot assign get-only auto-properties. Getters stay public with the same types, so callers such as harness.Controller.Update() or harness.Configuration.Load compile exactly as before.

The engine needs care. The current line reassigns the parameter: engine = engine ?? new LoggingProcessServiceInstanceController("scanner", logger). If I kept that against a field, the default controller from the first build would become sticky. Worse, a field cannot be reassigned at all once it is readonly. So Build declares a local engine from this.engine ?? the default. The local shadows the field, and every later use in Build, namely the rollback reloader, the engine array of the controller parameters and the antiphishing variant, picks up the local just as it picked up the parameter before.

The result is that an engine a test passes in is reused across restarts, so its own counters carry on. The default logging controller is recreated with the same name "scanner", and its reloads still land in Log as "Reloading engine scanner".

I considered another way to support restarts: have Restart return a new UpdateHarness over the existing folder. That would mean a second constructor taking a TestFolder and a StringWriter, plus a decision about which of the two instances disposes the folder. Since Folder.Dispose deletes the directory, two owners could step on each other. Rebuilding in place keeps one owner and one Dispose. A test keeps its single using block and simply calls harness.Restart() between phases.

Build must tolerate running a second time over a populated folder. Directory.CreateDirectory on "source" and "bases" does nothing when they already exist, and the comment near those calls should say so. The XmlConfigurationManager is recreated over "config" and reads what the first run saved. That is exactly the point: a transaction left in progress or a failed status is what the new process sees. The Status property already loads afresh on every access, so it needs no change. The new loggers are constructed over the same Log, so their text follows the old text.

Sharing the log creates a small problem for assertions after a restart. A test that wants to know whether the new process reloaded the engine would otherwise count matches across both lifetimes and subtract by hand. I record the StringBuilder length of Log at the start of each Build and expose LogSinceStart as the substring from that point.

For example, suppose the first build runs one update that reloads the engine once. The log then contains one "Reloading engine scanner", and before any restart LogSinceStart equals Log.ToString(), because the recorded start is 0. After Restart, suppose a rollback on start-up reloads once more. Log.ToString() then holds two matches, while LogSinceStart holds exactly one. Existing assertions that count over harness.Log.ToString(), such as the three reloads in the transactional tests, are untouched because Log itself is never truncated or rewritten.

The order of initialisation still works. Folder and Log are property initializers, which run before the constructor body. The constructor stores its three arguments and then calls Build, which reads Log to set the start offset and uses Folder for every path. The doc comment on those properties talks about the constructor using them, so I reword it to say that Build uses them and Restart keeps them. The file's opening comment should also mention that Restart rebuilds everything over the same folder and log. Otherwise the description of the harness is incomplete.

Some things deliberately stay as they are. Restart does not clear any folder, does not reset configuration, and does not write a marker into Log, because any of those would change what a test can observe. The antiphishing choice is fixed at construction, so a restarted antiphishing harness again builds the antispam-and-antiphishing controller with its "antiphishing_source" service and "antiphishing" engine. The static Resources provider is unaffected, since other tests build messages from it directly.

Tests should pin down three behaviours. Take a harness whose configuration is saved with a transaction marked in progress, then restarted: the first Update or Execute of the new updater should resolve that transaction, and the persisted status should reflect it. An injected engine must see reloads from both lifetimes. LogSinceStart must contain only output from after the restart, while Log still holds everything.

@@ -4,7 +4,8 @@
  * the engine. These are joined with smoke testers and a persisted status updater in a controller,
  * which TransactionalUpdater wraps. Every logger writes to the one StringWriter Log with a
  * category prefix, so tests can match text from any component. Configuration is an XML store under
- * "config", and Dispose deletes the whole folder.
+ * "config", and Dispose deletes the whole folder. Restart builds every component anew over the same
+ * folder and Log, as a new updater process would start over what the previous one left behind.
  */
 using System;
 using System.IO;
@@ -45,8 +46,28 @@
 		/// </summary>
 		public UpdateHarness(Func<IUpdaterService, IUpdaterEventsHandler> createEventsHandler = null, IProcessServiceInstanceController engine = null, bool withAntiphishing = false)
 		{
+			this.createEventsHandler = createEventsHandler;
+			this.engine = engine;
+			this.withAntiphishing = withAntiphishing;
+			Build();
+		}
+
+		// The constructor's arguments, kept so that Restart builds the same kind of updater again.
+		private readonly Func<IUpdaterService, IUpdaterEventsHandler> createEventsHandler;
+		private readonly IProcessServiceInstanceController engine;
+		private readonly bool withAntiphishing;
+		// Length of Log when the current components were built, so LogSinceStart skips earlier runs.
+		private int logStart;
+
+		/// <summary>
+		/// Assembles every component over Folder, Log and the stored configuration. The constructor
+		/// calls it once and Restart again, so it must accept folders and settings left by an earlier run.
+		/// </summary>
+		private void Build()
+		{
+			logStart = Log.GetStringBuilder().Length;
 			// Only "source" and "bases" are created here; the other folders are left to the
-			// components that use them.
+			// components that use them. Creating them again on a restart does nothing.
 			Directory.CreateDirectory(Folder["source"]);
 			Directory.CreateDirectory(Folder["bases"]);
 			var logger = new TextWriterLogger(Log, "updater");
@@ -60,8 +81,9 @@
 			var licensing = new RefusingLicensingStatusProvider();
 			Configuration = new XmlConfigurationManager(Folder["config"]);
 			UpdaterService = new FolderUpdaterService(Folder["source"], Folder["bases"], logger);
-			// By default the engine is a logging controller, whose reloads tests count in Log.
-			engine = engine ?? new LoggingProcessServiceInstanceController("scanner", logger);
+			// By default the engine is a logging controller, whose reloads tests count in Log. A
+			// restart makes a new one with the same name; an engine passed in is kept across restarts.
+			var engine = this.engine ?? new LoggingProcessServiceInstanceController("scanner", logger);
 
 			var modulesInstaller = new UpdatedModulesInstaller(logger, Folder.Root, Folder["bases"], Folder["modules_backup"],
 				new UpdatingModulesProvider(new XmlSerializerProvider(), Folder["bases"]), new FileOperator(pathResolver, logger, ""));
@@ -98,19 +120,24 @@
 
 		/// <summary>
 		/// Property initializers run before the constructor body, so Folder and Log already exist
-		/// when the constructor uses them.
+		/// when Build uses them; Restart keeps both and replaces only the components below.
 		/// </summary>
 		public TestFolder Folder { get; } = new TestFolder();
 		public StringWriter Log { get; } = new StringWriter();
-		public XmlConfigurationManager Configuration { get; }
-		public FolderUpdaterService UpdaterService { get; }
-		public PersistedBasesStatusUpdater<UpdateStatusSubset> PersistedStatus { get; }
-		public TransactionalUpdateController Controller { get; }
-		public TransactionalUpdater Updater { get; }
+		public XmlConfigurationManager Configuration { get; private set; }
+		public FolderUpdaterService UpdaterService { get; private set; }
+		public PersistedBasesStatusUpdater<UpdateStatusSubset> PersistedStatus { get; private set; }
+		public TransactionalUpdateController Controller { get; private set; }
+		public TransactionalUpdater Updater { get; private set; }
 		/// <summary>
 		/// Loads afresh on each access, so reads after a run see the latest stored status.
 		/// </summary>
 		public IUpdateStatus Status => Configuration.Load<IUpdateStatus>();
+		/// <summary>
+		/// The part of Log written since the components were last built: all of it before any
+		/// Restart, and only the restarted components' output after one.
+		/// </summary>
+		public string LogSinceStart => Log.ToString().Substring(logStart);
 
 		/// <summary>
 		/// Writes a set of consistent bases with the given issue day of December 2026 into the source folder.
@@ -126,6 +153,17 @@
 			Folder.Write("source/black.lst", "black");
 		}
 
+		/// <summary>
+		/// Simulates a restart of the updater process: every component is built anew over the same
+		/// folder, so the new ones see only what the old ones stored there, such as the configuration
+		/// with its transaction and status, the bases, the backups and the sources. Log keeps the text
+		/// of earlier runs; LogSinceStart shows only what the rebuilt components write.
+		/// </summary>
+		public void Restart()
+		{
+			Build();
+		}
+
 		public void Dispose()
 		{
 			Folder.Dispose();
